The shield-booster teaching step always freezes game time while it waits for the player's tap. Whoever creates the scenario should be able to choose to leave the game running during that wait, so the lesson can also suit live play. Scenarios created as today must still freeze.

The step that enables the Defence booster and starts the clicking hand also sets TimeModifier to 0 unconditionally. The freeze is therefore baked into the sequence: anyone who wants the same lesson over a moving game has to copy the scenario. Nothing about pointing at the booster depends on the freeze, so the two can be separated with a single choice.

I make that choice at construction, because the scenario is built once with new and handed to the storyline declarations. A settable property would allow the mode to change halfway through a sequence, which has no useful meaning here. I also prefer a plain yes or no to a configurable modifier, since the need is only to freeze or not, and a free number would raise questions about odd values. The parameterless constructor stays as a real constructor instead of becoming an optional argument, so code that creates the type generically or by reflection keeps working too.

Today new TeachingStorylineScenario05() reaches the pointing step and the modifier becomes 0; afterwards it still does, because that constructor passes true. With false, a modifier of 1 on entering the step remains 1 while the click is awaited, and the hand and the booster behave the same. The existing comment says that the step after the click and AfterInterrupt both set the modifier back to 1. I leave those as they are: from 1 they change nothing. A live run that starts at some other speed does end at 1, just as a frozen run does, and I accept that.

The opening description says time is stopped, which would no longer hold in every case, so it needs a qualification. A test should pin down that the default form gives 0 during the wait, that false leaves the modifier untouched there, and that a Defence click moves the sequence on in both modes. The play test that polls for completion by ID is unaffected, as the ID does not change.

@@ -1,6 +1,7 @@
 /*
  * Runs the shield-booster teaching step as an ordered list of scenario items. It shows a prompt,
- * then enables and points at the Defence booster with game time stopped. It waits for that click,
+ * then enables and points at the Defence booster with game time stopped, unless the scenario was
+ * created to leave time running. It waits for that click,
  * praises the player and resumes time, then waits for a gate move and hides the text. Last, it
  * logs and reports teaching completion. AfterInterrupt undoes the time and hand changes when the
  * sequence is cut short.
@@ -37,6 +38,20 @@
             new StorylineCriterion_CompleteStorylineScenario(4)
         };
 
+        /// <summary>
+        /// When false, game time is left running while the Defence click is awaited.
+        /// </summary>
+        private readonly bool stopTimeForClick;
+
+        public TeachingStorylineScenario05() : this(true)
+        {
+        }
+
+        public TeachingStorylineScenario05(bool stopTimeForClick)
+        {
+            this.stopTimeForClick = stopTimeForClick;
+        }
+
         public override int GetId()
         {
             return ID;
@@ -66,7 +81,10 @@
                 TeachingTriggersController.Instance.Hand.StartClicking(BoosterType.Defence, .3f);
                 // Modifier 0 holds game time while the player is expected to tap. Two paths set it
                 // back to 1: the step after the click, or AfterInterrupt.
-                Singleton<TimeManager>.Instance.TimeModifier = 0;
+                if (stopTimeForClick)
+                {
+                    Singleton<TimeManager>.Instance.TimeModifier = 0;
+                }
             }));
 
             // Blocks the sequence until a teaching click arrives for the Defence booster; clicks
